The first buy-game page treats its five bullet texts as five unrelated labels. Each one is declared, created, styled, positioned, shown and taken down by its own hand-numbered lines, scattered across the class. Changing the column's look or adding a sixth bullet means touching many distant spots, and missing the teardown would leave text on screen after the page closes. Please make the column's layout and content each live in one place, and make showing and hiding work from the same set of labels. The page must look and behave exactly as it does today.

The page owns seven labels: a title, a header and five bullets. The title and header are properly distinct, with their own fonts, colours and positions. The five bullets are not. They share a font, a line spacing, a resolution adjustment, a colour and an x coordinate, and differ only in text and in how far down the column they sit. The code still spells each of them out through `m_b1` to `m_b5`.

Counting what one bullet costs shows the problem. It has a field, a constructor call, a `BaseResolutionAdjustSize` line, a `FontName` line, a `LineSpacing` line, three lines for colour, position and text, one `World.Instance.Add` and one `World.Instance.Remove`. That is ten lines per bullet, fifty for the column, and they sit in separate groups, so nobody can read one bullet from top to bottom.

The worst failure this invites is in the pairing of `Start` and `Stop`. The comment in `Start` says `Stop` removes exactly the labels added there, but nothing enforces it: there are two hand-kept runs of seven calls. If a sixth bullet were added to the world and forgotten in `Stop`, it would probably stay in the "UI" layer after the dialog goes. The header comment also says the instance is shared, so the page can be started and stopped repeatedly with the same labels, which makes a mismatch matter more.

A milder failure is a bullet that gets its text and position but misses one of the styling groups. A forgotten `LineSpacing` or `BaseResolutionAdjustSize` compiles without complaint and probably only shows when a text wraps or at a resolution other than the base one. That is easy to overlook in review.

My approach has two parts. A small private method, `AddBullet`, builds one bullet completely from a row number and a text. A single list, `m_pageLabels`, holds every label the page owns, and both `Start` and `Stop` walk it. The constructor puts the title and header in the list first and then builds the bullets in order, so a label that is shown is by construction a label that is taken down.

I considered an array that replaces only the five fields, with each existing group turned into a loop. That shortens the code but keeps the scattering: separate loops for font, spacing and position, plus a special case for title and header in both `Start` and `Stop`. Setting a bullet up in one method is the better cut, because it is the bullet that repeats, not the property assignment.

I also considered sending the title and header through the same method, and decided against it. They differ in font, colour and line spacing, and neither sets `BaseResolutionAdjustSize` today, so the method would need a parameter for nearly everything. The title also sets its `LineSpacing` after `AddText`, whereas the bullets set theirs before. I don't know whether `UILabel` cares about that order, so I keep it for each label rather than unify it.

The same caution governs `AddBullet`. For each bullet today the sequence is adjustment, font, spacing, colour, position, text. The method follows that sequence, so even if `AddText` measures or wraps using the font already set, each label sees the same calls in the same order. What changes is only that one bullet is finished before the next begins, and the labels should be independent of one another there.

The geometry moves into three constants. At present `XOFFS` is 0 and contributes nothing, so the x is simply 695, and I drop the zero offset instead of carrying it along. Take the third bullet: the present line computes `BASEY + OFFS * 2`, which is 250 + 120 = 370, at x 695. Under the new code it is row 2, so `BULLET_TOP + BULLET_STEP * row` is 250 + 60 * 2 = 370, again at x 695. The first bullet is row 0 and lands at 250 in both, and the fifth is row 4 and lands at 490 in both.

The texts stay in the constructor, in a local array of the `AllResources.DLG_BUY1_B1` to `DLG_BUY1_B5` values. A static table would look tidier, but it would read the resources when the type is initialised, which could come earlier than the page being built. If the game chooses its language at startup, that difference could pick the wrong strings. Reading them where they are read now avoids the question, and the array order alone decides the row.

Two stray lines belong with this. The header's `FontName` sits among the bullet fonts, and the title's `ScreenPosition` comes after all the bullets. Once the bullets are gathered up, those two would be left stranded, so I put each with the rest of its own label's setup. The title still gets its position after its text and spacing, and the header still gets its font before its colour, position and text, so neither label sees a different order of calls.

The order in the list matters too. Labels in the same layer may be drawn in the order they were added, and the present `Start` adds title, header, then bullets one to five. The list is filled in that order, so both the adds and the removes come out as they do now. `base.Start` and `base.Stop` still run first. Neither loop alters the list, so it still holds all seven labels for the next showing.

Callers notice nothing. The start screen opens this page with the exit choice and the world map opens it without, and neither the signature they use nor the handling of that choice is touched. The buy, exit and continue labels keep their positions, including the buy label's move to 600 when the unlock text wants more than one line. The header comment still speaks truly of seven labels, and I extend it to say that both methods work from one list.

A test, if the world can be driven without a graphics device, should pin three things. After `Start` the "UI" layer holds this page's seven labels in the order title, header, bullets, with the bullets at x 695 and y 250, 310, 370, 430 and 490. After `Stop` none of the seven remains. A second `Start` and `Stop` on the same instance gives the same result, which guards against the list being refilled or emptied. Failing that, a look at the page before and after, in a language whose texts wrap, covers the styling.

@@ -3,8 +3,9 @@
  * text labels in one column, plus positions for the base dialog's buy, exit and continue labels.
  * Create hands out one shared instance, which builds its labels once and then only resets the
  * button mode and player on each call. Start adds this page's seven labels to the world's "UI"
- * layer after the base dialog starts, and Stop removes the same seven. Next hands control to the
- * second page, carrying over the player and whether the exit choice is shown.
+ * layer after the base dialog starts, and Stop removes the same seven; both walk one list that the
+ * constructor fills. Next hands control to the second page, carrying over the player and whether
+ * the exit choice is shown.
  */
 using System.Collections.Generic;
 using AngelXNA.Infrastructure;
@@ -40,11 +41,14 @@
         private UILabel m_title;
         private UILabel m_header;
 
-        private UILabel m_b1;
-        private UILabel m_b2;
-        private UILabel m_b3;
-        private UILabel m_b4;
-        private UILabel m_b5;
+        // The bullets share one x and step down from BULLET_TOP. For the five rows that gives
+        // y values of 250, 310, 370, 430 and 490.
+        private const int BULLET_X = 695;
+        private const int BULLET_TOP = 250;
+        private const int BULLET_STEP = 60;
+
+        // Every label this page owns, in the order Start adds them: title, header, then bullets.
+        private readonly List<UILabel> m_pageLabels = new List<UILabel>();
 
 
 
@@ -53,62 +57,35 @@
             m_bkgd.SetSprite("UI\\upsell_1");
             m_title = new UILabel();
             m_header = new UILabel();
-            m_b1 = new UILabel();
-            m_b2 = new UILabel();
-            m_b3 = new UILabel();
-            m_b4 = new UILabel();
-            m_b5 = new UILabel();
-
-            // The five labels sit at x 695 (XOFFS is 0) and step down by OFFS from BASEY. That
-            // gives y values of 250, 310, 370, 430 and 490.
-            int OFFS = 60;
-            int XOFFS = 0;
-            int BASEY = 250;
-            m_b1.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByY;
-            m_b2.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByY;
-            m_b3.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByY;
-            m_b4.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByY;
-            m_b5.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByY;
-
-            m_header.FontName = "ShowcardGothicUIBig";
-            m_b1.FontName = "ShowcardGothicUIMed";
-            m_b2.FontName = "ShowcardGothicUIMed";
-            m_b3.FontName = "ShowcardGothicUIMed";
-            m_b4.FontName = "ShowcardGothicUIMed";
-            m_b5.FontName = "ShowcardGothicUIMed";
-            m_b1.LineSpacing = -7;
-            m_b2.LineSpacing = -7;
-            m_b3.LineSpacing = -7;
-            m_b4.LineSpacing = -7;
-            m_b5.LineSpacing = -7;
+            m_pageLabels.Add(m_title);
+            m_pageLabels.Add(m_header);
 
 
             m_title.FontName = "TargetLabel";
             m_title.Color = Color.White;
             m_title.AddText(AllResources.DLG_BUY1_DOWNLOAD);
             m_title.LineSpacing = -10;
+            m_title.ScreenPosition = new Vector2(550, 90);
 
+            m_header.FontName = "ShowcardGothicUIBig";
             m_header.Color = new Color(246, 243, 172);
             m_header.ScreenPosition = new Vector2(675, 200);
             m_header.AddText(AllResources.DLG_BUY1_H1);
 
-            m_b1.Color = Color.White;
-            m_b1.ScreenPosition = new Vector2(695 + XOFFS, BASEY);
-            m_b1.AddText(AllResources.DLG_BUY1_B1);
-            m_b2.Color = Color.White;
-            m_b2.ScreenPosition = new Vector2(695 + XOFFS, BASEY + OFFS);
-            m_b2.AddText(AllResources.DLG_BUY1_B2);
-            m_b3.Color = Color.White;
-            m_b3.ScreenPosition = new Vector2(695 + XOFFS, BASEY + OFFS * 2);
-            m_b3.AddText(AllResources.DLG_BUY1_B3);
-            m_b4.Color = Color.White;
-            m_b4.ScreenPosition = new Vector2(695 + XOFFS, BASEY + OFFS * 3);
-            m_b4.AddText(AllResources.DLG_BUY1_B4);
-            m_b5.Color = Color.White;
-            m_b5.ScreenPosition = new Vector2(695 + XOFFS, BASEY + OFFS * 4);
-            m_b5.AddText(AllResources.DLG_BUY1_B5);
-
-            m_title.ScreenPosition = new Vector2(550, 90);
+            // The order here is the order down the column. The texts are read while the page is
+            // being built, not in a static table that could be filled earlier.
+            string[] bulletTexts = new string[]
+            {
+                AllResources.DLG_BUY1_B1,
+                AllResources.DLG_BUY1_B2,
+                AllResources.DLG_BUY1_B3,
+                AllResources.DLG_BUY1_B4,
+                AllResources.DLG_BUY1_B5
+            };
+            for (int row = 0; row < bulletTexts.Length; row++)
+            {
+                AddBullet(row, bulletTexts[row]);
+            }
 
             // When WantsMultiLine is true for the unlock text, the buy label is placed at y 600
             // instead of 620. That is 20 pixels higher, while the exit and continue labels stay on
@@ -126,6 +103,23 @@
             m_contLabel.ScreenPosition = new Vector2(1170, 620);
 
         }
+
+        /// <summary>
+        /// Builds one complete bullet label and appends it to the page's labels. Row 0 sits at
+        /// BULLET_TOP, and each later row is BULLET_STEP lower at the same x.
+        /// </summary>
+        private void AddBullet(int row, string text)
+        {
+            UILabel bullet = new UILabel();
+            bullet.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByY;
+            bullet.FontName = "ShowcardGothicUIMed";
+            bullet.LineSpacing = -7;
+            bullet.Color = Color.White;
+            bullet.ScreenPosition = new Vector2(BULLET_X, BULLET_TOP + BULLET_STEP * row);
+            bullet.AddText(text);
+            m_pageLabels.Add(bullet);
+        }
+
         /// <summary>
         /// The base Next runs first, and then the second page is queued for this dialog's
         /// PlayerIndex. That page shows the exit choice only when this page is in ExitBuyNext mode.
@@ -142,25 +136,19 @@
             // base.Start runs before the labels are added. Stop mirrors this order and removes
             // exactly the labels added here.
             base.Start();
-            World.Instance.Add(m_title, "UI");
-            World.Instance.Add(m_header, "UI");
-            World.Instance.Add(m_b1, "UI");
-            World.Instance.Add(m_b2, "UI");
-            World.Instance.Add(m_b3, "UI");
-            World.Instance.Add(m_b4, "UI");
-            World.Instance.Add(m_b5, "UI");
+            foreach (UILabel label in m_pageLabels)
+            {
+                World.Instance.Add(label, "UI");
+            }
 
         }
         public override void Stop()
         {
             base.Stop();
-            World.Instance.Remove(m_title);
-            World.Instance.Remove(m_header);
-            World.Instance.Remove(m_b1);
-            World.Instance.Remove(m_b2);
-            World.Instance.Remove(m_b3);
-            World.Instance.Remove(m_b4);
-            World.Instance.Remove(m_b5);
+            foreach (UILabel label in m_pageLabels)
+            {
+                World.Instance.Remove(label);
+            }
         }
     }
 }
